Date2379 loses any time that falls in the hour after midnight. With code "401", the value "0030" comes back as raw digits instead of 00:30:00. A date and time at midnight shows the date alone. A period that starts or ends at midnight shows only its other time, so a reader cannot tell which end is missing. Whenever the format code carries a time, that time should appear as HH:mm:ss, including exactly 00:00:00, for both halves of a period. Codes without a time must keep giving the text they give today.

Date2379 collects the parts of a value in integers that all start at 0, then builds the text from whichever parts are not zero. For a time, the test is on the hour alone: the first time is written only when h is not 0, and the second only when h1 is not 0. The comment above the first test even states the consequence, that "0030" under "401" leaves the result empty.

The cause is that 0 stands for two different things. It is the starting value, meaning that the format code has no time at all, and it is also a perfectly good hour. Once the switch is done, nothing in h tells a date-only value from one whose clock reads half past midnight. Minutes and seconds are never consulted, so they vanish along with the hour even when they are not zero.

Take "401" with "0030". Today h is 0 and m is 30, the test on h fails, Ret stays empty and the value comes back as "0030". With the new lines h holds a real 0, so the time is written and the result is 00:30:00. A value such as "1430" has h equal to 14 and gives 14:30:00 both before and after.

The period case worries me more, because it yields something that looks right. Under "501", "00000800" means midnight to eight, so h is 0 and h1 is 8. Today the first time is skipped and the second is written, and the answer is 08:00:00 on its own, which reads like a single time. The new answer is 00:00:00 08:00:00. The mirror case, a period ending at midnight, loses its second time today for the same reason and is cured the same way.

The smallest idea is to test whether any of the hour, minute or second is not zero. That would rescue "0030", but exact midnight would still be dropped, and so would the first half of the period above. Another way is a boolean set in each branch of the switch that reads a time, but that is one more thing to remember whenever a format is supported. Starting h at -1 needs little code, yet text such as "-1" converts to that very number, so the marker could collide with what the input holds.

I prefer to make h and h1 nullable and start them at null. The assignments in the switch probably need no change, since an int converts to int? implicitly, and any branch that reads an hour then marks the time as present just by assigning it. Minutes and seconds can stay plain integers starting at 0: a format without seconds should still print 00 there, as it does now. The question becomes whether the format supplied an hour, which is the one that matters.

The two time blocks are the same code written for h and for h1, and they share the same fault. I put the rule in one private static method, AjouteHeure, which takes the text so far and returns it with the time appended. It keeps the separating space when there is already text, keeps the HH:mm:ss pattern, and returns the text untouched when the hour is null. Being private and static, it adds nothing to what other code sees on the class: the export code and the element code build a TagOptions from an element, and neither that construction nor the key they read from it is involved.

Some visible results change beyond the half-hour example. A date and time at exact midnight, which gives only the date today, gains 00:00:00. That is deliberate, because the code says a time was sent. A date-time filled entirely with zeros and a four-digit year of 0 has no date to print, so it now gives 00:00:00 where it came back unchanged. That follows what already happens when the year is 0 and the hour is not: the time is printed alone. The date tests on Y and Y1 stay as they are, as does the path for parse errors, and an unknown code still leaves both hours null and so still returns the value itself.

The comments have to follow. The summary says that a zero part is left out, which would become false for times, so it should say that this applies to a date with a zero year and to a zero day, and that midnight is written. The remark above the first time block describes the old fault and has to go. I still have to check who calls Date2379 and whether any of them compares its text instead of displaying it.

A test should pin "0030" and "0000" under "401", giving 00:30:00 and 00:00:00, and "1430" giving 14:30:00 as a control. For "501" it should cover "00000800" and "08000000", so that each half is checked at midnight. One date-only value, such as "311299" under "2", should still give 1999-12-31 with no time after it, which guards the null case.

@@ -140,8 +140,10 @@
 			/// <summary>
 			/// Formats a date value according to its format qualifier as yyyy-MM-dd and HH:mm:ss.
 			/// Two-digit years of 50 and above fall in the 1900s, and the others in the 2000s.
-			/// Example: "2" with "311299" gives 1999-12-31. A zero part is left out. When nothing
-			/// is recognised, the value comes back unchanged. A parse error returns a translated
+			/// Example: "2" with "311299" gives 1999-12-31. A date whose year is zero is left out,
+			/// and so is a zero day. A time is written whenever the format code carries one,
+			/// midnight included: "501" with "00000800" gives 00:00:00 08:00:00. When nothing is
+			/// recognised, the value comes back unchanged. A parse error returns a translated
 			/// message.
 			/// </summary>
 			public string Date2379(string Param, string Value)
@@ -151,13 +153,15 @@
 					int Y = 0;
 					int M = 0;
 					int D = 0;
-					int h = 0;
+					// The hours stay null unless the format code carries a time, so that an hour
+					// of 0 can be told from no time at all.
+					int? h = null;
 					int m = 0;
 					int s = 0;
 					int Y1 = 0;
 					int M1 = 0;
 					int D1 = 0;
-					int h1 = 0;
+					int? h1 = null;
 					int m1 = 0;
 					int s1 = 0;
 					switch (Param)
@@ -290,24 +294,15 @@
 							Ret += string.Format("-{0:00}", D);
 						}
 					}
-					// The time is written only when the hour is not zero: with "401", "0030"
-					// leaves the result empty, so the value comes back unchanged.
-					if (h != 0)
+					Ret = AjouteHeure(Ret, h, m, s);
+					if (Y1 != 0)
 					{
 						if (Ret != "")
 						{
 							Ret += " ";
 						}
-						Ret += string.Format("{0:00}:{1:00}:{2:00}", h, m, s);
-					}
-					if (Y1 != 0)
-					{
 						if (Ret != "")
 						{
-							Ret += " ";
-						}
-						if (Ret != "")
-						{
 							Ret += string.Format("{0:0000}-{1:00}", Y1, M1);
 						}
 						if (D1 != 0)
@@ -315,14 +310,7 @@
 							Ret += string.Format("-{0:00}", D1);
 						}
 					}
-					if (h1 != 0)
-					{
-						if (Ret != "")
-						{
-							Ret += " ";
-						}
-						Ret += string.Format("{0:00}:{1:00}:{2:00}", h1, m1, s1);
-					}
+					Ret = AjouteHeure(Ret, h1, m1, s1);
 					if (Ret != "")
 					{
 						return Ret;
@@ -336,6 +324,24 @@
 					// 7.
 					return LoadPack.StringFormat("{0} : Erreur de date paramètre {1}", Value, Param);
 				}
+			}
+			/// <summary>
+			/// Appends a time as HH:mm:ss to the text built so far, after a space when that text
+			/// is not empty. Heure is null when the format code carries no time, and the text then
+			/// comes back as it is. An hour of 0 is written like any other: with "401", "0030"
+			/// gives 00:30:00.
+			/// </summary>
+			private static string AjouteHeure(string Texte, int? Heure, int Minute, int Seconde)
+			{
+				if (!Heure.HasValue)
+				{
+					return Texte;
+				}
+				if (Texte != "")
+				{
+					Texte += " ";
+				}
+				return Texte + string.Format("{0:00}:{1:00}:{2:00}", Heure.Value, Minute, Seconde);
 			}
 			/// <summary>
 			/// _SousOrdre is internal and SousOrdre has no setter, so only code in this assembly
